The language-switch test can pass even when switching does not do what it claims. Every property notification recorded after the handlers are attached counts, even one raised before the French icon is executed, so the "raised" checks do not prove that the switch caused them. Only one direction is covered: nothing checks that choosing the neutral culture again brings back the English texts and notifies the page, question and answer again. The handlers also stay attached to a page that comes from the container. The test should pin down both directions, counting only notifications that each switch causes.

The first test navigates to About, resolves `XtenderWizardManager` and takes its second page, the first `Question` on it and that question's first answer. It attaches one `record` handler to all three, which adds "TypeName.PropertyName" to `raised`. It then reads the language icons, checks the English copyright, executes `icons[1].ChangeLanguage` and asserts the French copyright, the French page title and that `raised` contains the three expected entries. Finally it stops the host and looks for `Language=fr-CH` in the saved settings.

The weakness is in what `raised` can hold. The handler is attached before `GetLanguagesIcons` and the English assertions run. Any notification the page, question or answer raises in that window, for whatever reason, stays in the list. The `Assert.Contains` calls after the switch would accept it, so the test cannot tell "switching raised QuestionsPage.Title" from "something earlier raised it". The fix is to clear `raised` just before each `ChangeLanguage.Execute` whose notifications are checked. The three `Contains` checks then see only what that switch caused. This tightens the check and drops no assertion.

The second gap is the way back. A language manager that switches to French but fails to come back to the neutral culture, or comes back without notifying, would pass today. I want to capture the English texts before any switch: `page.Title.Translate()` and `about.CopyrightText`, read right after the handlers are attached and while the neutral culture is still active. After the French checks, the test clears `raised`, executes `icons[0].ChangeLanguage`, and expects both captured values back and all three notifications again. Comparing against captured values is better than writing the English title out in the test. The test does not know that string, and a literal would break on any wording change to the page. The copyright is also captured rather than rebuilt, because the other test already pins down its exact format.

Because the settings file must still end up with `Language=fr-CH`, the test then executes `icons[1].ChangeLanguage` once more and checks that the title reads "Système" again before `Host.Stop()`. This keeps the existing file assertion exactly as it is and still proves the saved language is the one last chosen, not the neutral culture chosen just before it.

The handlers are detached before the host stops. The page comes from `Mvx.IoCProvider.Resolve`, so it is probably a shared instance. Leaving a closure over this test's `raised` list attached to it keeps the list alive and lets later activity write into it. Detaching also means anything raised while the host stops cannot matter. The existing comment about stopping the host writing the settings file stays true, so it stays where it is, after the new lines.

As an example, suppose the page raised `Title` once while the icons were being built, and the switch itself raised nothing. Today `raised` would be `["QuestionsPage.Title", ...]` at the assert, and the title check would pass wrongly. With the clear in place, the list is empty after the switch and `Assert.Contains("QuestionsPage.Title", raised)` fails as it should. In the other direction, suppose switching back left the title as "Système". Today no check reads it. Now `Assert.Equal(englishTitle, page.Title.Translate())` compares the captured English title with "Système" and fails.

Some edge cases remain. `icons[0]` is the neutral culture, which the existing assertion on the culture names already guarantees, so using it to go back needs no extra lookup. The English copyright captured at the start contains the current year. Both readings happen within the same test run, so comparing them is sound. The second test is left untouched because its concern is the version and the year range, not switching.

@@ -30,6 +30,9 @@
             ((INotifyPropertyChanged)page).PropertyChanged += record;
             question.PropertyChanged += record;
             question.Answers[0].PropertyChanged += record;
+            // Captured while the neutral culture is active, to compare after switching back.
+            var englishTitle = page.Title.Translate();
+            var englishCopyright = about.CopyrightText;
 
             var icons = Translating.Manager.GetLanguagesIcons();
             // The neutral culture has an empty name and comes first, with French second.
@@ -37,6 +40,8 @@
             Assert.All(icons, icon => Assert.NotEmpty(icon.Image));
             Assert.EndsWith("All rights reserved.", about.CopyrightText);
 
+            // Only notifications caused by the switch itself may count.
+            raised.Clear();
             icons[1].ChangeLanguage.Execute(null);
 
             Assert.EndsWith("Tous droits réservés.", about.CopyrightText);
@@ -44,6 +49,20 @@
             Assert.Contains("QuestionsPage.Title", raised);
             Assert.Contains("Question.QuestionString", raised);
             Assert.Contains("Answer.Unit", raised);
+            // Switching back to the neutral culture must restore the English texts and notify again.
+            raised.Clear();
+            icons[0].ChangeLanguage.Execute(null);
+            Assert.Equal(englishCopyright, about.CopyrightText);
+            Assert.Equal(englishTitle, page.Title.Translate());
+            Assert.Contains("QuestionsPage.Title", raised);
+            Assert.Contains("Question.QuestionString", raised);
+            Assert.Contains("Answer.Unit", raised);
+            // French is chosen again so that it is the language being saved.
+            icons[1].ChangeLanguage.Execute(null);
+            Assert.Equal("Système", page.Title.Translate());
+            ((INotifyPropertyChanged)page).PropertyChanged -= record;
+            question.PropertyChanged -= record;
+            question.Answers[0].PropertyChanged -= record;
             // Stopping the host is what writes settings.stusettings.
             Host.Stop();
             Assert.Contains("Language=fr-CH", File.ReadAllLines(Path.Combine(DataHome, "XtenderMultiTools", "settings.stusettings")));
